Hover feedback in the select tool does not always match what a click will do. When the pointer is over a location's edit tool, the cursor gives no hint that the tool can be clicked. On a LinkTime, the point at index 0 can be grabbed and dragged, but hovering over it shows the plain body cursor instead of a move cursor. The cursor should follow the same precedence a mouse-down uses: show a clickable cursor over edit tools and a move cursor over every draggable link point, LinkTime's first point included.

OnMouseDown resolves a click in a fixed order: location edit tool, link text, movable location, link point, link body, plain location, then empty space. OnMouseMove is meant to give the matching cursor, but it follows a shorter, different path. It checks link text, then movable location, then asks ClickedOnLink for any link and calls GetHitIndex on it itself. The edit tool is never consulted when hovering, and the link-point test is rebuilt inline with the rule "index > 0" instead of going through ClickedOnLinkPoint.

That inline rule is where the LinkTime mismatch comes from. ClickedOnLinkPoint accepts index 0 for a LinkTime (index >= 0) and accepts only index > 0 for every other link. So a mouse-down on point 0 of a LinkTime goes to OnClickedOnLinkPoint and starts StateMoveLinkPoint, a drag. OnMouseMove sees index 0, skips the point branch, and falls to "LinkXOnly ? SizeWE : Arrow". The user gets no signal that a drag is about to start.

For the hover path I will reuse the same helpers the click path uses, so the two cannot drift apart again. The first check in OnMouseMove becomes ClickedOnLocationEditTool, which shows Cursors.Hand, since the edit tool opens a popup and is not dragged. Then come the existing link-text and movable-location checks, then ClickedOnLinkPoint, then ClickedOnLink for the body. The body keeps its current behaviour: SizeWE for LinkXOnly, Arrow otherwise. Anything else stays Arrow.

The per-type cursor for a link point moves into a small protected virtual method, GetLinkPointCursor(link, index). It returns SizeNS for LinkYOnly. For LinkCShape it returns SizeNS at indices 1 and 3 and SizeWE at the others. Every other link gets SizeAll. These are the same rules as the current inline block, so nothing changes for the link types that already had a point cursor. Making the method virtual lets a state subclass adjust the cursor without copying the whole OnMouseMove, which is how the other OnClickedOn* hooks in this class are already built. I could instead widen the inline check to "index > 0 || link is LinkTime". That would copy ClickedOnLinkPoint's rule a second time, which is exactly how the mismatch arose.

Here are two examples. Hovering over point 0 of a LinkTime: now ClickedOnLink finds it, GetHitIndex gives 0, and the cursor is Arrow, or SizeWE if the type is also a LinkXOnly. With the change, ClickedOnLinkPoint returns the link with index 0 and GetLinkPointCursor picks the cursor. That is SizeAll unless LinkTime probably derives from LinkYOnly or LinkCShape, which still has to be checked. Hovering over a location's edit tool: now the result is SizeAll if the same point also counts as a movable location, otherwise Arrow. With the change it is Hand in both cases, matching the fact that a click there opens the edit popup before any move could start.

There are a few edge cases. For non-LinkTime links at index 0, ClickedOnLinkPoint returns null and sets index to -1, so control reaches the body check exactly as before. The ClickedOnLink call now happens twice on that path, once inside ClickedOnLinkPoint and once for the body. That is a repeated hit test on mouse move, the same work OnMouseDown already does on every click that reaches the link body check. The order of the link-text and movable-location checks ahead of the link checks does not change. OnMouseDown and the OnClickedOn* methods are untouched, so click behaviour stays the same. The summary comment on OnMouseDown will note that OnMouseMove follows the same order, so that anyone reordering the click checks knows to keep the hover path in step.

A test should cover hovering over a LinkTime's point 0, which should give the point cursor, and over a non-LinkTime point 0, which should give the body cursor. It should also check each LinkCShape index above 0, where 1 and 3 give SizeNS and 2 and others give SizeWE. It should check a LinkYOnly point giving SizeNS, and an edit tool that overlaps a movable location giving Hand.

@@ -49,6 +49,25 @@
             }
             index = -1;
             return null;
+        }
+
+        /// <summary>
+        /// Cursor shown over a draggable link point. LinkYOnly points move vertically, LinkCShape
+        /// points 1 and 3 move vertically and its others move horizontally, and any other link
+        /// shows a move-all cursor.
+        /// </summary>
+        protected virtual Cursor GetLinkPointCursor(Link link, int index)
+        {
+            if (link is LinkYOnly) {
+                return Cursors.SizeNS;
+            } else if (link is LinkCShape) {
+                if (index == 1 || index == 3) {
+                    return Cursors.SizeNS;
+                } else {
+                    return Cursors.SizeWE;
+                }
+            }
+            return Cursors.SizeAll;
         }
 
         protected Link ClickedOnLink(Diagram diagram, Point point)
@@ -131,7 +150,8 @@
         /// <summary>
         /// The order of these checks sets click precedence when items overlap: edit tool, link
         /// text, movable location, link point, link body, plain location, then empty space.
-        /// Reordering changes what a click picks.
+        /// Reordering changes what a click picks. OnMouseMove picks its cursor in the same order,
+        /// so keep the two in step.
         /// </summary>
         public virtual void OnMouseDown(Editor editor, MouseEventArgs e)
         {
@@ -179,6 +199,11 @@
             Point point = new Point(e.X, e.Y);
             Diagram diagram = editor.GetDiagram();
 
+            if (this.ClickedOnLocationEditTool(diagram, point) != null) {
+                this.currentCursor = Cursors.Hand;
+                return;
+            }
+
             Link link;
             int linkTextIndex;
             if ((link = this.ClickedOnLinkText(diagram, point, out linkTextIndex)) != null) {
@@ -191,24 +216,16 @@
                 return;
             }
 
+            // Uses the same rule as a click, so LinkTime's point 0 also shows a point cursor.
+            int pointIndex;
+            if ((link = this.ClickedOnLinkPoint(diagram, point, out pointIndex)) != null) {
+                this.currentCursor = this.GetLinkPointCursor(link, pointIndex);
+                return;
+            }
+
             if ((link = this.ClickedOnLink(diagram, point)) != null) {
-                int index = link.GetHitIndex(point);
-                // An index above 0 means a link point is under the cursor. LinkCShape points 1 and
-                // 3 move vertically and its others move horizontally. A LinkXOnly body shows a
-                // horizontal cursor.
-                if (index > 0) {
-                    if (link is LinkYOnly) {
-                        this.currentCursor = Cursors.SizeNS;
-                    } else if (link is LinkCShape) {
-                        if (index == 1 || index == 3) {
-                            this.currentCursor = Cursors.SizeNS;
-                        } else {
-                            this.currentCursor = Cursors.SizeWE;
-                        }
-                    } else {
-                        this.currentCursor = Cursors.SizeAll;
-                    }
-                } else if (link is LinkXOnly) {
+                // A LinkXOnly body shows a horizontal cursor.
+                if (link is LinkXOnly) {
                     this.currentCursor = Cursors.SizeWE;
                 } else {
                     this.currentCursor = Cursors.Arrow;
